The headset firmware update tests do not really check how an update ends. WaitEnd waits for the first callback that is not Progressing, but then returns whichever callback was recorded last. A stray Progressing callback after the end fails a test in a misleading way. An Error followed by a late Completion even lets the resumed test pass. The resumed test also walks the callback list without the lock while the updater thread may still add to it. The tests should check the real final callback, require exactly one final callback with nothing after it, and read the callback record safely.

Every accepted update in these tests ends in WaitEnd. The callback that Run installs appends each callback to calls under a lock. It sets done the first time a status other than Progressing comes in. WaitEnd waits on done, sleeps 300 ms, and returns calls[calls.Count - 1]. Its own comment admits that this last entry may not be the one that set done. The tests then assert on status, errCode and progress of that entry as if it were the updater's final verdict.

This is wrong in two ways. First, the returned entry can be a callback that came after the final one. Take the sequence Progressing 40, Progressing 80, Completion 100, then one more Progressing 100 that the worker thread sends late. WaitEnd returns the Progressing entry, and the resumed test fails on a status mismatch. The real fault is a callback after completion, and that message hides it.

Second, and worse, a wrong result can pass. Take Progressing, then Error with some nonzero code, then a Completion with code 0 and progress 100 inside the 300 ms window. WaitEnd returns the Completion. FwUpdate_ResumedUpdate_WritesHeadsetAndDongle_AndCompletes then passes its tuple check even though the updater reported an error first. The same happens in the other direction in the error tests: a late Error after an early Completion would look like an error outcome.

There is also a plain race. The resumed test calls Assert.Contains(calls, ...) after WaitEnd has let go of the lock. Nothing stops the updater thread from calling back at that moment, and a List enumerated while another thread adds to it can throw InvalidOperationException. The lock in Run protects the add, but it means nothing if the reader does not take it too.

So the harness should remember which callback was final, not guess from the list position. I will add a finalIndex field, initialised to -1. Inside the same lock that guards the add, it records the index of the first callback whose status is not Progressing. The done.Set() call stays where it is. It only fires for a final status, as today, so the 'no final callback' assertion in WaitEnd keeps its meaning. I compute the final-or-not flag once at the top of the lambda, so the lock block and the event use the same test. onCall still runs between recording and setting done. The cancel test depends on that order, because it calls ProcessCancel from inside a Progressing callback.

WaitEnd keeps the wait and the 300 ms pause, but the pause now has a purpose. It gives any late callback time to show up so it can be caught. Under the lock, WaitEnd counts the callbacks that are not Progressing and asserts there is exactly one. It then asserts that finalIndex equals calls.Count - 1, so nothing of any status came after the final callback. Only then does it return calls[finalIndex]. In the normal case, with one final callback at the end, it returns the same entry as before, so correct runs see no change. In both sequences above the test now fails at WaitEnd with a message that names the real problem: "expected one final callback, got 2" for the Error/Completion pair, and "callbacks arrived after the final one" for the stray Progressing. I use Assert.True with messages here, because plain Assert.Equal on two ints would give no hint which rule was broken.

I considered a different fix: return the entry at finalIndex and ignore anything after it. That would repair the wrong-entry problem, but it would hide a real defect. Nothing may follow the final callback, since the caller treats it as the end of the update. The tests should pin that down and not just tolerate it. I also considered waiting for the worker thread to finish instead of sleeping. The tests have no handle on that thread, though. The pause is the only window the harness has, so I keep it and state why it is there.

For the race I add a small Calls() helper that copies the list under the lock. The resumed test's Assert.Contains on a Progressing callback then runs over that snapshot. The check stays exactly as strict: it still needs at least one Progressing callback. It just cannot be broken by a concurrent add. I could have wrapped the assertion in a lock in the test body. A helper keeps the locking rule in one place next to Run and WaitEnd, and any later assertion over the record can use it.

The cancel test gets a sharper check that follows from its own setup. Cancellation is only requested from a Progressing callback, so a UserCancellation result without any earlier Progressing entry would mean the cancel came from somewhere else. In that case the test would not be testing what its name says. Asserting that Calls() contains a Progressing entry closes that gap. Since WaitEnd now also requires UserCancellation to be the last and only final callback, a Completion slipping in after the cancel can no longer be missed.

The other two callback tests pass through WaitEnd, so they gain the new checks without edits to their bodies. The version-mismatch test still checks Error with ERR_NOT_UD_FILE and an empty dongle log. The broken partition table test still checks Error with a nonzero code. Both are now guaranteed to be looking at the single final callback. The argument-error theory never calls WaitEnd and only checks the return value of FwUpdate, so it is untouched.

A few edge cases. If no final callback arrives, done.Wait times out and the existing message fires before finalIndex is read, so the -1 value is never used as an index. finalIndex only moves from -1 once, so a second final callback does not overwrite the first. The count assertion catches that case instead. Each test class instance is new per test in xUnit, so finalIndex, calls and done start fresh for each test, as they do now. The field is only touched under the calls lock, so it needs no volatile or Interlocked handling. I do not assume whether cbParam is a class or a struct. Storing an index rather than the value sidesteps the question, and the status member is read the same way in both cases.

The file's header comment says WaitEnd "picks the final one", and the WaitEnd comment says the last call is returned even if it is not the one that set done. The second statement becomes false and the first needs to say what is now checked, so I update both. The comment beside the callback in Run still holds: onCall runs before done is set.

@@ -4,7 +4,8 @@
  * and writes a flash image with a valid partition table. Each test then creates the dongle it
  * needs, builds an encrypted two-image package with MakePackage, and starts FwUpdate through Run.
  * Argument errors come back from FwUpdate at once; an accepted update reports through callbacks,
- * and WaitEnd picks the final one.
+ * and WaitEnd returns the final one after checking that it is the only final callback and that
+ * no callback follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly string root = Directory.CreateTempSubdirectory("fwhs").FullName;
         private readonly string package;
         private readonly List<DllMain.cbParam> calls = new List<DllMain.cbParam>();
+        /// <summary>
+        /// Index in calls of the first callback whose status is not Progressing, or -1 while none
+        /// has arrived. Written and read only under the calls lock.
+        /// </summary>
+        private int finalIndex = -1;
         private readonly ManualResetEventSlim done = new ManualResetEventSlim();
         /// <summary>
         /// The images are 1500 and 1024 bytes long with different seeds, so the RX and TX contents
@@ -148,11 +154,18 @@
             arg.ComPortName = port;
             arg.CallBackFunc = p =>
             {
-                lock (calls) { calls.Add(p); }
+                bool isFinal = p.status != DllMain.cbStatus.Progressing;
+                lock (calls)
+                {
+                    calls.Add(p);
+                    // Only the first final callback is remembered; WaitEnd fails if another
+                    // callback of any status follows it.
+                    if (isFinal && finalIndex < 0) finalIndex = calls.Count - 1;
+                }
                 // onCall runs before done is set, so a test can react to a callback, as the cancel
                 // test does with ProcessCancel.
                 onCall?.Invoke(p);
-                if (p.status != DllMain.cbStatus.Progressing) done.Set();
+                if (isFinal) done.Set();
             };
             return dll.FwUpdate(arg);
         }
@@ -160,10 +173,25 @@
         private DllMain.cbParam WaitEnd(int seconds)
         {
             Assert.True(done.Wait(TimeSpan.FromSeconds(seconds)), "no final callback");
-            // The short pause lets callbacks that follow the first final one arrive. The last
-            // recorded call is returned, which may not be the one that set done.
+            // The short pause gives any callback that wrongly follows the final one time to
+            // arrive, so it is caught below instead of being mistaken for the result.
             Thread.Sleep(300);
-            lock (calls) { return calls[calls.Count - 1]; }
+            lock (calls)
+            {
+                int finals = calls.Count(p => p.status != DllMain.cbStatus.Progressing);
+                Assert.True(finals == 1, $"expected one final callback, got {finals}");
+                Assert.True(finalIndex == calls.Count - 1, "callbacks arrived after the final one");
+                return calls[finalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recorded callbacks, taken under the lock, so assertions can enumerate it
+        /// while the updater thread may still call back.
+        /// </summary>
+        private List<DllMain.cbParam> Calls()
+        {
+            lock (calls) { return calls.ToList(); }
         }
 
         [Fact]
@@ -177,7 +205,7 @@
             DllMain.cbParam last = WaitEnd(300);
 
             Assert.Equal((DllMain.cbStatus.Completion, 0, 100), (last.status, last.errCode, last.progress));
-            Assert.Contains(calls, p => p.status == DllMain.cbStatus.Progressing);
+            Assert.Contains(Calls(), p => p.status == DllMain.cbStatus.Progressing);
             Assert.Equal(rxImage, dongle.RxImages["rx_app"].data);
             Assert.Equal(HeaderVersion, dongle.RxVersion);
             // Both boot modes, which the test set to 1, must be back at 0 once the update ends.
@@ -202,6 +230,9 @@
             DllMain.cbParam last = WaitEnd(120);
 
             Assert.Equal((DllMain.cbStatus.UserCancellation, (int)ErrorCodes.CANCELLED), (last.status, last.errCode));
+            // Cancellation is only requested from a Progressing callback, so one must have been
+            // recorded before the cancellation result.
+            Assert.Contains(Calls(), p => p.status == DllMain.cbStatus.Progressing);
         }
 
         [Fact]
